The redistributables installation gives up straight away when Windows is already busy with another installation. In that case the installer exits with 1618, which we treat like any other failure: the result is false and the log does not say why. The condition is temporary and common on a machine that is updating in the background, so setup should wait and try again for a few minutes before reporting failure. The log should show that it is waiting, and say so if the other installation never finishes. All other exit codes must keep their present results.

The installer is started once, the code waits for it, and the exit code decides the result. 1638 and 3010 have their own branches and count as success. Everything else that is not 0 lands in the last branch, which returns false and writes nothing. Exit code 1618 falls in there too, although it differs in kind from a real failure: it is the Windows Installer code for another installation already being in progress. Nothing is wrong with the package or the machine, and the same command would probably succeed a minute later.

The wait belongs here rather than in the callers. InstallRedistAsync hands back only a bool, so a caller that gets false cannot tell a busy machine from a broken package, and would have to retry blindly on every failure. This is the one place where the exit code is known. Adding a richer result type would also work, but it would change what InstallRedistAsync returns and push the same loop into each caller.

I keep the single Process object and start it again inside the using block. Process supports this: once the previous run has exited, Start begins a new one with the same StartInfo, and ExitCode then refers to the latest run. That leaves the existing exit code branches where they are, reading the final value, instead of moving the launch into a helper and reshaping all of them. The loop goes right after the first WaitForExit, so an installer that does not return 1618 never enters it and takes exactly the path it takes today.

The pause needs a bound, because a stuck installation elsewhere must not hang setup forever. I settle on ten attempts in total with 30 seconds between them. That means nine pauses, so at most 270 seconds of waiting on top of the time the installer runs take. Both values are judgement calls, and they sit in named constants beside the logger field so they are easy to adjust. A caller will notice the difference: a call that used to fail at once on 1618 can now take several minutes, which is the point of the change.

For the pause I prefer Task.Delay to a sleep, since there is no reason to hold a pool thread for half a minute at a time. That makes the private method async, so it gets the Async suffix and returns Task<bool>. Task.Run has an overload that unwraps an inner task, so InstallRedistAsync keeps its signature and its result. The installer runs themselves still block a pool thread in WaitForExit, so the header's remark about moving the blocking wait stays true; only its first sentence needs to mention the retry.

Take an installer that exits with 1618 on the first run and 0 on the second. At present the first code is not 1638, 3010 or 0, so the method returns false with no explanation. With the loop, attempt 1 logs a warning, waits 30 seconds and starts the installer again; the 0 ends the loop, matches none of the special branches, and the result is true. If all ten runs give 1618, today's answer comes after one run, while the new answer is still false but arrives after the tenth, with an error in the log naming the cause.

Other combinations follow from the loop checking only for 1618. A retry that ends in 3010 still gets the reboot warning and true, and one that ends in, say, 1603 still returns false through the last branch. If the file vanishes during a pause, the next Start throws just as the first one would, and the exception reaches whoever awaits the call. There is no way to cancel the wait, because the method takes only a path; adding a token would touch the interface, so I leave that out.

A test needs a small stub executable whose exit code depends on how often it has run. It should pin down that 1618 followed by 0 gives true after two runs, that 1603 gives false after exactly one, and that constant 1618 stops at ten. With the fixed pause the first case takes about half a minute and the last four and a half, so the last is better kept out of a quick suite.

@@ -1,6 +1,8 @@
 /*
  * Runs a redistributables installer executable silently, waits for it to exit and turns its exit
- * code into a boolean result; InstallRedistAsync moves the blocking wait onto the thread pool.
+ * code into a boolean result. While another installation keeps Windows Installer busy, the run is
+ * repeated a limited number of times. InstallRedistAsync moves the blocking wait onto the thread
+ * pool.
  */
 using SetupCore.Interfaces.App;
 using SetupCore.Interfaces.Extensions;
@@ -11,6 +13,14 @@
 {
     public class RedistInstaller : IRedistInstaller
     {
+        // Exit code of an installer that found another installation in progress.
+        private const int InstallerBusyExitCode = 1618;
+
+        // Total number of runs, the first one included, before a busy machine counts as a failure.
+        private const int MaxInstallAttempts = 10;
+
+        private const int BusyRetryDelaySeconds = 30;
+
         private readonly ILogger _logger;
 
         public RedistInstaller(ILogger logger)
@@ -21,10 +31,10 @@
 
         public async Task<bool> InstallRedistAsync(string redistPath)
         {
-            return await Task.Run(() => InstallRedistributables(redistPath));
+            return await Task.Run(() => InstallRedistributablesAsync(redistPath));
         }
 
-        private bool InstallRedistributables(string redistPath)
+        private async Task<bool> InstallRedistributablesAsync(string redistPath)
         {
             this._logger.Info("Starting redistributables installation from path --> " + redistPath);
             // A missing file is reported as failure before any process is started.
@@ -45,6 +55,17 @@
                 };
                 process.Start();
                 process.WaitForExit();
+                // Windows Installer allows one installation at a time, and an installer that finds it
+                // taken exits with 1618. That clears by itself, so the installer is started again
+                // after a pause until it gives another exit code or the attempts run out.
+                for (int attempt = 1; process.ExitCode.Equals(InstallerBusyExitCode) && attempt < MaxInstallAttempts; attempt++)
+                {
+                    this._logger.Warn("Another installation is in progress, attempt " + attempt + " of " + MaxInstallAttempts
+                        + ". Trying again in " + BusyRetryDelaySeconds + " seconds.");
+                    await Task.Delay(TimeSpan.FromSeconds(BusyRetryDelaySeconds));
+                    process.Start();
+                    process.WaitForExit();
+                }
                 // Exit code 1638 is logged as already installed and 3010 as reboot required; both
                 // count as success, e.g. exit 3010 returns true without the final success log.
                 if (process.ExitCode.Equals(1638))
@@ -57,6 +78,12 @@
                     this._logger.Warn("Reboot required from redistributables installer.");
                     return true;
                 }
+                else if (process.ExitCode.Equals(InstallerBusyExitCode))
+                {
+                    this._logger.Error("Another installation is still in progress, giving up after "
+                        + MaxInstallAttempts + " attempts.");
+                    return false;
+                }
                 else if (!process.ExitCode.Equals(0))
                 {
                     return false;
